The dash code spreads one idea over several places. HeadBoost starts a zero-length timed dash, then quietly overwrites the end length so that it becomes a distance dash. Update also repeats the raw "end length is non-negative" test in two spots. Both dash kinds should start through one path, and the timed-versus-distance test should live in one place. Dash behaviour must not change.

A dash is either timed or distance-based, and only m_DashEndLength tells them apart: -1 means timed, any non-negative value is the run length at which a HeadBoost dash stops. Update spells that test out twice, as `m_DashEndLength >= 0f`. It does so once to pick the end condition and once to keep renderers visible. The setup is just as indirect. StartDash resets m_DashEndLength to -1, and HeadBoost calls StartDash(0f) and then writes the real target straight after. Reading HeadBoost means knowing that StartDash has just put in a value that is about to be thrown away. The comment there exists only to explain that trick.

I want one private BeginDash(_time, _dashLevel, _endLength) that does everything StartDash does today, in the same order: it calls BeforeDash on SwitchRoleTextureLogic, sets the dash speed from DASH_SPEED, sets the time and the end length, and raises RoleControl.m_pIns.m_bDash. StartDash then passes -1f. HeadBoost passes 0f, level 0, and the current run length plus _distance. For the repeated test I add a private IsDistanceDash property, read once into a local in Update. I looked at keeping the sentinel and only adding a named constant. That would leave HeadBoost's overwrite in place, and the overwrite is the real awkwardness. Splitting Update into separate early-return branches would tempt me to drop the showRenderer(true) call that a distance dash makes every frame. That call matters when HeadBoost fires during the hidden phase of a blink, because it makes the renderers visible again. So I keep the single end/else shape.

Public signatures stay as they are. StartDash(realTime, 1), StartDash(TimeLong), HeadBoost(500f) and AddDashTime(...) all compile and act as before. One small ordering change: HeadBoost now reads CurStatisticsInfo.Length before BeforeDash runs, not after. BeforeDash probably does not move the role, so the target should be the same. That still has to be checked. The blink comment in Update stays true. I rewrite the HeadBoost comment, since it describes the overwrite that no longer happens.

Edge cases behave as they did. Take a negative _distance that makes the target negative. Before, m_DashEndLength was negative, so Update treated the dash as timed with 0 seconds and ended it on the first frame. Now BeginDash stores the same negative value, and IsDistanceDash is false, so the result is the same. AddDashTime during a distance dash changes only m_DashTime, which the distance branch ignores, as it does today.

Two worked cases. First, HeadBoost(500f) at run length 1200. Before and after, m_DashSpeed is 2.5, the end length is 1700, Update calls EndDash once the length reaches 1700, and until then showRenderer(true) runs each frame. Second, StartDash(3f). The end length is -1 and IsDistanceDash is false. With 0.95 s left, (int)9.5 is 9, which is odd, so the renderers are hidden. With 0.85 s left they show. At m_DashTime <= 0 EndDash runs. A test should pin these points: the end length HeadBoost produces, that a distance dash never blinks, and that a timed dash started after a HeadBoost goes back to timing.

@@ -70,9 +70,10 @@
             return;
         }
         m_DashTime -= Time.deltaTime;
-        // A non-negative m_DashEndLength marks a distance dash from HeadBoost, which ignores the
-        // timer. A value of -1 marks a timed dash.
-        bool end = m_DashEndLength >= 0f ? RoleRunLogic.m_pIns.CurStatisticsInfo.Length >= m_DashEndLength : m_DashTime <= 0f;
+        // A distance dash from HeadBoost ignores the timer and ends once the run length reaches
+        // its target. A timed dash ends when m_DashTime runs out.
+        bool distanceDash = IsDistanceDash;
+        bool end = distanceDash ? RoleRunLogic.m_pIns.CurStatisticsInfo.Length >= m_DashEndLength : m_DashTime <= 0f;
         if (end)
         {
             EndDash();
@@ -82,8 +83,16 @@
             // Renderers stay visible except in the last second of a timed dash, where they toggle
             // every tenth of a second. With 0.95 s left, (int)9.5 is 9, which is odd, so they are
             // hidden; with 0.85 s left it is 8, so they are shown.
-            showRenderer(m_DashEndLength >= 0f || m_DashTime > DASH_BLINK_TIME || (int)(m_DashTime * 10f) % 2 == 0);
+            showRenderer(distanceDash || m_DashTime > DASH_BLINK_TIME || (int)(m_DashTime * 10f) % 2 == 0);
         }
+    }
+
+    /// <summary>
+    /// 是否为按距离结束的冲刺（HeadBoost）。m_DashEndLength 为 -1 时是计时冲刺
+    /// </summary>
+    private bool IsDistanceDash
+    {
+        get { return m_DashEndLength >= 0f; }
     }
 
     public void Pause(bool _pause)
@@ -122,12 +131,7 @@
 
     public void StartDash(float _time, int _dashLevel = 0)
     {
-        SwitchRoleTextureLogic.m_pIns.BeforeDash();
-        // _dashLevel indexes the two-entry DASH_SPEED table, so only 0 and 1 are valid.
-        m_DashSpeed = DASH_SPEED[_dashLevel];
-        m_DashTime = _time;
-        m_DashEndLength = -1f;
-        RoleControl.m_pIns.m_bDash = true;
+        BeginDash(_time, _dashLevel, -1f);
     }
 
     public void AddDashTime(float _time)
@@ -140,10 +144,22 @@
     /// </summary>
     public void HeadBoost(float _distance)
     {
-        // This starts as a timed dash with zero time. Setting the target length right after
-        // switches Update to ending the dash by distance.
-        StartDash(0f);
-        m_DashEndLength = RoleRunLogic.m_pIns.CurStatisticsInfo.Length + _distance;
+        // A distance dash runs at the level-0 speed with no timer; Update ends it once the run
+        // length reaches the target.
+        BeginDash(0f, 0, RoleRunLogic.m_pIns.CurStatisticsInfo.Length + _distance);
+    }
+
+    /// <summary>
+    /// 开始冲刺。_endLength 为 -1 时按时间结束，非负时在跑动距离达到该值时结束
+    /// </summary>
+    private void BeginDash(float _time, int _dashLevel, float _endLength)
+    {
+        SwitchRoleTextureLogic.m_pIns.BeforeDash();
+        // _dashLevel indexes the two-entry DASH_SPEED table, so only 0 and 1 are valid.
+        m_DashSpeed = DASH_SPEED[_dashLevel];
+        m_DashTime = _time;
+        m_DashEndLength = _endLength;
+        RoleControl.m_pIns.m_bDash = true;
     }
 
     public void SetRenderer(Renderer[] _renderers)
